On the member level form, a level value that cannot be used is silently stored as 0. Someone who types 300, 12.5 or a letter by mistake is told that saving worked, and an existing level loses the value it had. Both adding and updating a level should refuse such input with a message in the same style as the existing required-field messages, saying that a whole number from 0 to 255 is expected, and save nothing. A blank value should still count as 0. The two paths should treat name, value and default flag by one shared set of rules.

The trouble sits in how the level value is taken from the posted form. Both Add and Update call Byte.Parse on txtLevelValue inside an inner try, and the catch for any Exception sets Level_Value to 0. Parsing failure is therefore not a failure at all as far as the rest of the method can tell: the record simply carries a 0, and the checks that follow look at the code and the name in Add, and at the name in Update, but never at the value.

That makes 0 mean two very different things. It may be a value that someone chose, or it may be what is left after a typing mistake. Nothing in the record or in errorInfo tells them apart, so the person at the form has no reason to go back and look.

Take a posted value of 300 with a valid code and name. Under the present lines Byte.Parse throws an OverflowException, the catch writes 0, the name check passes, and the method goes on towards saving with 0. Under the new lines the parse reports failure, and the check returns false with errorInfo set to 01|[级别值]必须是0到255之间的整数!, so the record never gets as far as being saved.

Update is the worse case, because there is something to lose. Suppose a level holds 20 and someone corrects its name while accidentally turning the value into 2o. Today the FormatException is swallowed and the loaded 20 is overwritten with 0. With the new lines the loaded entity keeps its 20, since Level_Value is assigned only after a successful parse, and the method returns the message instead.

A blank box needs a decision of its own. Byte.Parse throws on null, on an empty string and on a string of spaces, so all three end up as 0 today. The comment beside the checks in Add says that only the code and the name are required, and I take that as the intended rule. A blank value therefore stays a legitimate way of saying 0, and only text that is present but unusable is refused. Making the value mandatory would break submissions that rightly work now.

For the parsing itself I use Byte.TryParse with the plain overload. It accepts the same text as the Byte.Parse call it replaces, so a value such as 7 with spaces around it or with a leading plus sign still goes through with the same result. What it gives me is a plain false for -1, 12.5, 256 or letters, with no need for a catch that hides every kind of exception. The blank case is handled before that call, with a trim used only for the test.

I could put the stricter parse into each method and leave everything else where it is. But the reading of the name, the value and the checkbox is written out twice with the same statements, and the comments in Update already say that it follows the same rule as Add. A value rule that has to be kept in step by hand in two places is likely to drift, so I prefer one reading routine and one checking routine that both paths call.

I keep reading and checking apart rather than folding them into one call, because the methods already have a region for assignment and a region for validation, and because the order of messages matters. In Add the missing code is reported first, then the missing name. If the shared routine refused a bad value while still reading, a form with both an empty code and a bad value would complain about the value first. So ReadSharedFields only returns whether the value is usable, and CheckSharedFields turns that into a message after the name has been checked.

With that split, a form that lacks the code or the name gets exactly the message it gets today, even if its value is wrong as well. The new message appears only when the older checks have nothing to say. It follows the shape of its neighbours, with the 01| prefix and the field label in square brackets. I assume the script on the page handles that prefix alike for every field, and that is worth checking in the browser.

The level code stays outside the shared routines. Add takes it from txtLevelCode and must insist on it, while Update leaves the code of the loaded record alone, as the comment there says. Passing a flag to tell the two cases apart would make the helpers harder to read than the one assignment and one check that remain in Add.

The default flag moves along with its present meaning: any non-empty ckbIsDefault gives the numeric text of Yes, anything else the numeric text of No. I read it before the value so that it is assigned whether or not the value is good. That has no visible effect, since a bad value ends the operation, but it keeps the early return in the reader simple. The name is still HTML encoded in the same way, and it is still the encoded text that is tested for emptiness.

The helpers are private and the signatures of Add and Update stay as they are, so nothing that calls this page has to change its code. The Membershop module has its own memberlevel_edit page with its own private Add and Update, so it is not touched by this. It may well have the same habit of falling back to 0, which would have to be checked separately. What a caller of this page does notice is that a request with an unusable value, which used to be taken as 0, is now answered with an error.

Records already stored with 0 by accident cannot be told from real zeros, so I leave saved data alone. I also leave the accepted range where the byte conversion puts it and do not invent a narrower business limit. The comment in Add that a value of 0 is accepted is still true in substance, but it moves to the routine that now decides the matter, and the summary at the top of the file gains a sentence on the shared rule.

A test should pin down both paths with the same table of inputs: 0, 255 and a padded 7 are saved as given; an empty string, spaces and a missing field are saved as 0; -1, 256, 300, 12.5 and letters return false with the new message. For Update it should also confirm that the value on the loaded record is unchanged after a refusal. Two more cases fix the order: an empty name with a bad value reports the name, and in Add an empty code with a bad value reports the code.

@@ -4,7 +4,9 @@
  * loads that level into the form on the first request. Add and Update both refuse to run when the
  * software level is Free or Basic. Add builds a new level from every form field, including its
  * code. Update loads the level named by the posted hfKey, overwrites its name, value and default
- * flag, and passes the old name to the business layer along with the changed record.
+ * flag, and passes the old name to the business layer along with the changed record. Both read the
+ * name, value and default flag through the same helpers, which refuse a value that is not a whole
+ * number from 0 to 255 and take a blank value as 0.
  */
 using System;
 using System.Web;
@@ -148,47 +150,24 @@
 
                 // Unlike the name, the code is stored as posted, without HTML encoding.
                 levelInfo.Level_Code = Request.Form["txtLevelCode"];//级别代码
-                levelInfo.Level_Name = StringHelper.HtmlEncode(Request.Form["txtLevelName"]);//级别名称
-                
-                try
-                {
-                    // Empty, non-numeric or out-of-range input falls back to 0 instead of failing;
-                    // "300" is above 255, so it is saved as 0.
-                    levelInfo.Level_Value = Byte.Parse(Request.Form["txtLevelValue"]);
-                }
-                catch (Exception)
-                {
-                    levelInfo.Level_Value = 0;
-                }
-
-                // A browser posts a checkbox only when it is checked, so any non-empty value means
-                // the level is the default.
-                string is_default = Request.Form["ckbIsDefault"];
-
-                if (!string.IsNullOrEmpty(is_default))
-                {
-                    levelInfo.Is_Default = MemberLevel.IsDefault.Yes.ToString("d");
-                }
-                else
-                {
-                    levelInfo.Is_Default = MemberLevel.IsDefault.No.ToString("d");
-                }             
+                // An unusable value is only remembered here, so that a missing code or name is
+                // still reported first.
+                bool valueIsValid = ReadSharedFields(levelInfo);
 
                 #endregion
 
                 #region 格式及完整性校验
 
                
-                // Only the code and the name are required; a value of 0 is accepted.
+                // The code is checked here because only Add takes it from the form.
                 if (string.IsNullOrEmpty(levelInfo.Level_Code))
                 {
                     errorInfo = "01|[级别代码]该项不能为空!";
                     return false;
                 }
-              
-                if (string.IsNullOrEmpty(levelInfo.Level_Name))
-                {
-                    errorInfo = "01|[级别名称]该项不能为空!";
+
+                if (!CheckSharedFields(levelInfo, valueIsValid, out errorInfo))
+                {
                     return false;
                 }
                
@@ -237,6 +216,87 @@
         }
         #endregion
 
+        #region 表单读取及校验
+        /// <summary>
+        /// Copies the fields that Add and Update share from the posted form into the record: the
+        /// name, the default flag and the value.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns>false when the posted value is unusable; Level_Value is then left as it was</returns>
+        private bool ReadSharedFields(MemberLevelDictInfo info)
+        {
+            info.Level_Name = StringHelper.HtmlEncode(Request.Form["txtLevelName"]);//级别名称
+
+            // A browser posts a checkbox only when it is checked, so any non-empty value means
+            // the level is the default.
+            string is_default = Request.Form["ckbIsDefault"];
+
+            if (!string.IsNullOrEmpty(is_default))
+            {
+                info.Is_Default = MemberLevel.IsDefault.Yes.ToString("d");
+            }
+            else
+            {
+                info.Is_Default = MemberLevel.IsDefault.No.ToString("d");
+            }
+
+            byte levelValue;
+            if (!TryReadLevelValue(Request.Form["txtLevelValue"], out levelValue))
+            {
+                return false;
+            }
+
+            info.Level_Value = levelValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the posted level value. A missing or blank value counts as 0; any other text
+        /// must be a whole number from 0 to 255.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="levelValue"></param>
+        /// <returns></returns>
+        private static bool TryReadLevelValue(string text, out byte levelValue)
+        {
+            levelValue = 0;
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            return Byte.TryParse(text, out levelValue);
+        }
+
+        /// <summary>
+        /// Checks the fields filled by ReadSharedFields and reports the first problem found.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="valueIsValid">the result of ReadSharedFields</param>
+        /// <param name="errorInfo"></param>
+        /// <returns></returns>
+        private bool CheckSharedFields(MemberLevelDictInfo info, bool valueIsValid, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            if (string.IsNullOrEmpty(info.Level_Name))
+            {
+                errorInfo = "01|[级别名称]该项不能为空!";
+                return false;
+            }
+
+            // A value of 0 is accepted, whether it was typed or left blank.
+            if (!valueIsValid)
+            {
+                errorInfo = "01|[级别值]必须是0到255之间的整数!";
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region 更新
         /// <summary>
         /// 更新
@@ -287,39 +347,15 @@
             {
                 #region 自动赋值
                 // The code is not reassigned here, so the loaded key is left unchanged.
-                levelInfo.Level_Name = StringHelper.HtmlEncode(Request.Form["txtLevelName"]);//级别名称
-                
-                try
-                {
-                    // The same rule as in Add applies: bad or out-of-range input is saved as 0.
-                    levelInfo.Level_Value = Byte.Parse(Request.Form["txtLevelValue"]);
-                }
-                catch (Exception)
-                {
-                    levelInfo.Level_Value = 0;
-                }
-
-                // The default flag is set from whether the checkbox was posted, the same way as in
-                // Add.
-                string is_default = Request.Form["ckbIsDefault"];
-
-                if (!string.IsNullOrEmpty(is_default))
-                {
-                    levelInfo.Is_Default = MemberLevel.IsDefault.Yes.ToString("d");
-                }
-                else
-                {
-                    levelInfo.Is_Default = MemberLevel.IsDefault.No.ToString("d");
-                }   
+                bool valueIsValid = ReadSharedFields(levelInfo);
 
                 #endregion
 
                 #region 格式及完整性校验
                                
-                // Only the name is checked, because the code comes from the stored record.
-                if (string.IsNullOrEmpty(levelInfo.Level_Name))
-                {
-                    errorInfo = "01|[级别名称]该项不能为空!";
+                // The code needs no check, because it comes from the stored record.
+                if (!CheckSharedFields(levelInfo, valueIsValid, out errorInfo))
+                {
                     return false;
                 }
 
